The offer panel test checks six unrelated behaviours in one method: the price layout, the duplicate-type refusal, the payment-button variant, the default selection and descriptions, the split-test features, and the payment events with the busy flag. The first failed assertion hides everything after it. The split test is rolled on and cleared in the middle of that method, so a failure in between leaves the static registry dirty for other tests. Each behaviour should have its own test, the registry should be cleared whatever happens, and the untested monthly description and selection reset should be covered.

The offer panel test today is one method. It builds panels of two, three and four offers to check the layout, then keeps the four-offer panel as `panel` and uses it for the rest. It checks that duplicates are refused and compares the payment-button variant with that of a single MessageDiscountDtp offer. It asserts the default lifetime selection, its description and its features. It rolls `BusinessOffer299SplitTest` on, checks the non-commercial features, clears the split test registry and switches to the weekly offer. Last it drives the four payment commands and the busy flag.

The first cost of this shape is diagnostic. xUnit stops a method at the first failed assertion. If the layout for three offers regresses, nothing is learned about the payment events, the descriptions or the busy flag, though they have nothing to do with layout. The method name alone tries to say three things at once: the layout, the lifetime selection and paying with the selection.

The second cost is correctness, and it is the real reason to act now. `FeatureProvidersTests.Roll<BusinessOffer299SplitTest>(true)` and `global::SplitTesting.SplitTests.Clear()` sit on separate lines with an assertion between them. The comment beside the clear says the registry is static, and the clear exists so the rolled-on test cannot affect anything that follows. If the `NonCommercialPackFeatures` assertion throws, the clear is never reached. The split test then stays on for any later test that reads the registry, in this class or probably in `FeatureProvidersTests`. Such a leak surfaces as an unrelated failure somewhere else, which is the hardest kind to trace.

I will give each behaviour its own `[Fact]`. I also considered a `[Theory]` for the layout, with the count and expected `OfferPricesViewType` as inline data. But a public test method with that enum as a parameter needs the enum to be public. I would rather not depend on that visibility, since the current code only ever reads the enum inside a method body. A plain fact with three assertions keeps the same coverage without that risk.

To keep the new tests short, I add a static array of all four types with lifetime first. A panel of n offers is then `Panel(AllTypes.Take(n).ToArray())`, and the full panel is `Panel(AllTypes)`, because `Panel` takes `params OfferType[]`. The order matches the panels the current test builds inline. For two offers the current code gives Unlimited and Business, and so does `AllTypes.Take(2)`. The expected values TwoPrices, ThreePrices and FourPrices do not change. The array is never written to; the `Panel` helper only reads it through `Select`.

The duplicate refusal gets its own test. The current line for two Unlimited offers stays. I add a second case where the duplicate pair, two SubscriptionWeek offers, sits after a distinct Unlimited offer. The comment already states the rule generally, that two offers of the same type are refused with ArgumentException. The new case checks that the rule does not depend on the duplicates being the whole list.

The payment-button test keeps its two assertions unchanged: OneButton for the Mega pack panel and TwoButtons for the single MessageDiscountDtp offer built with `OfferwallTunnel.Common`. It only gets its own `panel`, built from `AllTypes`, which is the same four-offer Mega panel the current method uses. The comment that compares with "the Mega pack panel above" stays true, because that panel is declared two lines above.

The selection test starts from a fresh four-offer panel. It keeps the current assertions: Unlimited selected, "lifetime" as description, "Unlimited in DvdOffer" as the single feature, and features visible. The weekly switch and its "week" description move in from after the split-test block. I add the monthly case, which the present code never exercises, although `Texts` already returns "month" for `DescriptionTextForMonthSubscriptionOffer`. I also switch back to Unlimited and check that "lifetime" comes back, so the description follows every change and not just the first one.

That test also checks the reset on show from a non-busy state. It selects the monthly offer, hides the panel, shows it again and expects Unlimited. The payment test already checks this reset, but only after a busy flow. Having it here as well separates "showing resets the selection" from whatever the busy path does.

The split-test case becomes its own fact. It rolls the test on, asserts the non-commercial features inside `try`, and clears the registry in `finally`. The assertion keeps its exact text: a panel of Unlimited and Business gives a single non-commercial feature "Unlimited in DvdOffer". The comment by the clear is reworded so it no longer says "anything that follows" within one method. It now says the registry is cleared even when the assertion fails.

I keep the split-test fact apart from the selection fact on purpose. In the current method the four-offer panel is built before the roll, and its later assertions run after the clear. So nothing but the non-commercial check ever ran with the split test on. Isolating that check keeps the same condition and makes the window in which the static state is dirty as small as possible.

The payment test rebuilds the state the old sequence reached at that point: a four-offer panel with SubscriptionWeek selected. It keeps the handlers, the three command executions, the busy checks around hiding, the already-have-key command and the expected list exactly as they are. For that panel the recorded list must still be "paypal SubscriptionWeek busy True", "card SubscriptionWeek", "price SubscriptionWeek", "key", the same as today. The comment about "the weekly one after the change above" remains accurate, because the switch now sits a few lines above in the same method.

At the end of the payment test I sharpen the reset check. After the panel is shown again, the selection is already asserted to be Unlimited. I add that the description is "lifetime" again, so the reset is seen to reach the text the user reads and not only the selected type.

The header comment at the top lists what the offer panel is checked for. It gets reworded to say each behaviour has its own test and to name the two areas it did not mention: the payment buttons and the non-commercial features under the business split test. The pack window test, the helper classes and the `Offer` and `Panel` helpers stay as they are. Every assertion the current method makes survives in one of the new facts, and none is loosened.

@@ -1,8 +1,10 @@
 /*
  * Drives the offer panel and pack window view models through in-test texts, features and designs,
- * with no real UI. The offer panel is checked for its layout, which depends on the number of
- * offers, and for its duplicate-type refusal, default lifetime selection and description
- * switching. It is also checked for its payment events and for the busy flag, which hiding clears.
+ * with no real UI. The offer panel has one test per behaviour, so a failure in one does not hide
+ * the others: its layout, which depends on the number of offers, its duplicate-type refusal, its
+ * payment buttons, its default lifetime selection and description switching, its non-commercial
+ * features under the business split test, and its payment events and busy flag, which hiding
+ * clears.
  * The window is checked to show exactly one of its three panels at a time, to reject a panel it
  * does not own, and to raise CloseClicked while hiding the offer panel on close.
  */
@@ -64,38 +66,87 @@
         static OfferViewModel Panel(params OfferType[] types) =>
             new OfferViewModel(types.Select(t => Offer(t)), new Texts(), new Features(), OfferwallTunnel.DvdOffer);
 
-        [Fact]
-        public void OfferViewModel_lays_out_the_offers_selects_the_lifetime_one_and_pays_with_the_selection()
+        /// <summary>
+        /// All four offer types, lifetime first, so a panel of n offers takes the first n of them.
+        /// </summary>
+        static readonly OfferType[] AllTypes = { OfferType.Unlimited, OfferType.Business, OfferType.SubscriptionWeek, OfferType.SubscriptionMonth };
+
+        [Fact]
+        public void OfferViewModel_lays_out_the_prices_by_offer_count()
         {
             // The layout follows the offer count: two, three and four offers give TwoPrices,
             // ThreePrices and FourPrices.
-            Assert.Equal(OfferPricesViewType.TwoPrices, Panel(OfferType.Unlimited, OfferType.Business).OfferPricesViewType);
-            Assert.Equal(OfferPricesViewType.ThreePrices, Panel(OfferType.Unlimited, OfferType.Business, OfferType.SubscriptionWeek).OfferPricesViewType);
-            var panel = Panel(OfferType.Unlimited, OfferType.Business, OfferType.SubscriptionWeek, OfferType.SubscriptionMonth);
-            Assert.Equal(OfferPricesViewType.FourPrices, panel.OfferPricesViewType);
-            // Two offers of the same type are refused with ArgumentException.
+            Assert.Equal(OfferPricesViewType.TwoPrices, Panel(AllTypes.Take(2).ToArray()).OfferPricesViewType);
+            Assert.Equal(OfferPricesViewType.ThreePrices, Panel(AllTypes.Take(3).ToArray()).OfferPricesViewType);
+            Assert.Equal(OfferPricesViewType.FourPrices, Panel(AllTypes).OfferPricesViewType);
+        }
+
+        [Fact]
+        public void OfferViewModel_refuses_two_offers_of_the_same_type()
+        {
+            // Two offers of the same type are refused with ArgumentException, whether they are
+            // the only two or sit among other types.
             Assert.Throws<ArgumentException>(() => Panel(OfferType.Unlimited, OfferType.Unlimited));
+            Assert.Throws<ArgumentException>(() => Panel(OfferType.Unlimited, OfferType.SubscriptionWeek, OfferType.SubscriptionWeek));
+        }
+
+        [Fact]
+        public void OfferViewModel_chooses_the_payment_buttons_by_pack()
+        {
+            var panel = Panel(AllTypes);
             Assert.Equal(PaymentButtonCountsVariants.OneButton, panel.PaymentButtonCountsVariant);
             // A single offer from the MessageDiscountDtp pack switches the panel to two payment
             // buttons, while the Mega pack panel above has one.
             Assert.Equal(PaymentButtonCountsVariants.TwoButtons,
                 new OfferViewModel(new[] { Offer(OfferType.Unlimited, PackType.MessageDiscountDtp) }, new Texts(), new Features(), OfferwallTunnel.Common).PaymentButtonCountsVariant);
-
+        }
+
+        [Fact]
+        public void OfferViewModel_selects_the_lifetime_offer_and_switches_the_description()
+        {
+            var panel = Panel(AllTypes);
             // The lifetime offer is selected by default, so the description and features start
             // from Unlimited.
             Assert.Equal(OfferType.Unlimited, panel.SelectedOffer.Type);
             Assert.Equal("lifetime", panel.DescriptionLabelText);
             Assert.Equal("Unlimited in DvdOffer", panel.PackFeatures.Single().FeatureText);
             Assert.True(panel.IsPackFeaturesVisible);
-            FeatureProvidersTests.Roll<BusinessOffer299SplitTest>(true);
-            // While the split test is on, a panel with a business offer also exposes
-            // non-commercial features, built for the Unlimited type.
-            Assert.Equal("Unlimited in DvdOffer", Panel(OfferType.Unlimited, OfferType.Business).NonCommercialPackFeatures.Single().FeatureText);
-            // The split test registry is static, so clearing it here keeps the rolled-on test from
-            // affecting anything that follows.
-            global::SplitTesting.SplitTests.Clear();
             panel.SelectedOfferType = OfferType.SubscriptionWeek;
             Assert.Equal("week", panel.DescriptionLabelText);
+            panel.SelectedOfferType = OfferType.SubscriptionMonth;
+            Assert.Equal("month", panel.DescriptionLabelText);
+            panel.SelectedOfferType = OfferType.Unlimited;
+            Assert.Equal("lifetime", panel.DescriptionLabelText);
+            panel.SelectedOfferType = OfferType.SubscriptionMonth;
+            // Hiding and showing the panel again resets the selection to the lifetime offer.
+            panel.IsVisible = false;
+            panel.IsVisible = true;
+            Assert.Equal(OfferType.Unlimited, panel.SelectedOfferType);
+        }
+
+        [Fact]
+        public void OfferViewModel_exposes_non_commercial_features_while_the_business_split_test_is_on()
+        {
+            FeatureProvidersTests.Roll<BusinessOffer299SplitTest>(true);
+            try
+            {
+                // While the split test is on, a panel with a business offer also exposes
+                // non-commercial features, built for the Unlimited type.
+                Assert.Equal("Unlimited in DvdOffer", Panel(OfferType.Unlimited, OfferType.Business).NonCommercialPackFeatures.Single().FeatureText);
+            }
+            finally
+            {
+                // The split test registry is static, so it is cleared even when the assertion
+                // fails, which keeps the rolled-on test from affecting any other test.
+                global::SplitTesting.SplitTests.Clear();
+            }
+        }
+
+        [Fact]
+        public void OfferViewModel_pays_with_the_selection_and_clears_busy_on_hide()
+        {
+            var panel = Panel(AllTypes);
+            panel.SelectedOfferType = OfferType.SubscriptionWeek;
 
             var paid = new List<string>();
             // The handler records IsBusy while the event is raised; the expected True shows the
@@ -118,8 +169,10 @@
             Assert.False(panel.IsBusy);
             Assert.Equal(new[] { "paypal SubscriptionWeek busy True", "card SubscriptionWeek", "price SubscriptionWeek", "key" }, paid);
             panel.IsVisible = true;
-            // Showing the panel again resets the selection to the lifetime offer.
+            // Showing the panel again resets the selection, and with it the description, to the
+            // lifetime offer.
             Assert.Equal(OfferType.Unlimited, panel.SelectedOfferType);
+            Assert.Equal("lifetime", panel.DescriptionLabelText);
         }
 
         /// <summary>
